Opening a file while the current document has unsaved changes replaces it without a word, whether the file is picked in the app or handed in from outside. Closing the same document asks whether to save, discard or keep editing. Opening should ask the same question, say which file is waiting, and go on only after Save or Discard; Keep editing, or a save that does not go through, leaves the document in place. A handed-in file that cannot be read should also leave the user on the page they were on, instead of sending them home.

The window has one editor, so opening a second file means replacing the first. Closing is careful about this: `CloseDocument` looks at `View.Editor.IsDirty` and, when it is true, shows `UnsavedBar` with its three answers. Opening is not. In both `OpenLocalAsync` and the storage-file path, the code goes straight from `FileFormats.Load` to `View.LoadDocument(doc)` and then overwrites the origin fields, and nothing in between looks at whether there are unsaved changes.

What softens this today is the `Autosave()` call at the top of `OpenLocalAsync`, and probably the same call in the storage-file path. That leaves a recovery copy behind, but the user is never told, and the work moves from the page to a list they have to find. A recovery copy is a net for accidents, not an answer to whether the changes should be kept. I keep the call, because it still protects the document while the question is open, but it should not be the only thing standing between the user and a replaced page.

The reason the bar cannot simply be reused as it stands is that its buttons have one destination built in. Both the Save and the Discard handlers end in `ShowHome()`. If I only made the bar visible from the opening code, answering it would send the user home and the chosen file would be forgotten. So the bar has to remember what it is holding up. I give it an `_afterUnsaved` action: closing stores `ShowHome`, opening stores a call that opens the file, and the buttons run whatever is stored.

An alternative is to make the question awaitable, with a task that completes when a button is pressed. It reads nicely in the opening code, but the continuation may then be posted to the dispatcher instead of running inside the click. Discard followed by the home page happens within one click handler now, and window tests probably lean on that. A plain action keeps closing exactly as immediate as it is.

When to ask matters as well. Asking before the file is read would let someone press Discard and only then learn that the new file is damaged, with their own document already marked clean and its recovery copies deleted. So the file is loaded first, and the question comes up only once it is known to be readable. A file that fails to load goes to the `catch` and never disturbs the open document.

That raises a trap: holding on to the loaded `Document` and showing it after the answer. Suppose the user has edited `report.docx` and opens `report.docx` again. The copy in memory is read before the answer; Save then writes the edits, and showing the earlier copy would put the old text back on the page, ready to overwrite the new text at the next save. Therefore the stored action opens the file afresh instead of showing what was loaded. It costs a second read, only in the unsaved case, and what appears is what is on disk at that moment.

Reading again has another good property. By then the document is clean, so the second pass goes straight through. If the user types something while that read is running, the document is dirty again and the question simply returns, so no keystrokes are swallowed. The remaining gap is a file that becomes unreadable between the two reads after a Discard: the old document stays on the page but counts as clean. The user did say discard, so I accept that.

Take `draft.docx` with unsaved changes while `notes.txt` is handed in. With the present lines, `OpenLocalAsync` loads it, sets `_fileName` to `notes.txt`, sets `_autosavedTo` to null and shows the editing page; the bar never appears. With the new lines, `AskUnsaved` returns true, the bar is shown, the status line reads "notes.txt is waiting. Save or discard this document to open it.", and `_fileName` is still `draft.docx`. Discard deletes the draft's recovery copies and opens `notes.txt`; Keep editing forgets the request. If the draft has no unsaved changes, `AskUnsaved` returns false and `notes.txt` opens at once, as it does now.

Several requests can overlap. A file can be handed in while the bar is already up for closing, or while the save picker is open after Save was pressed. One rule covers both: the newest request wins. `AskUnsaved` begins by hiding the bar and dropping whatever was stored, and the Save handler checks after the save whether something newer has been stored and runs that in place of its own. If the save does not go through, `IsDirty` is still true and the handler returns, leaving any newer question on the page.

`AskUnsaved` also requires the `Editing` panel to be visible. The bar probably sits inside that panel, and a question raised while the home page is showing would be one nobody could answer, with the file waiting for ever. For the close button this makes no difference, since it belongs to the editing toolbar.

The failure branch of `OpenLocalAsync` has to change too. It calls `ShowHome()` on the grounds that the earlier document has been put away. That no longer holds: the document is still in the editor, possibly with unsaved changes, and the home page offers ways to open or start something else but no way back to it. So the branch now only writes the note, and the page stays as it was. On a cold start the constructor calls `ShowHome()` before it opens a pending file, so that failure is still reported on the home page.

While here I gather the tail that four methods repeat: load the view, apply the typing preferences, set `_file`, `_fileName`, `_autosavedTo` and `_recoveredFrom`, show the editing page, refresh the status. The timing of those fields now matters more, because while the bar is up they must go on describing the old document so that saving and discarding hit the right copies. One `ShowDocument` that sets all four at the moment of the swap makes that easy to see. Opening a recovery copy still marks the document dirty and writes its own notice afterwards. Remembering a file in the recent list moves to after the swap, so no await falls between the check and the replacement, and a file the user decided against is not listed.

The application hands files in through `OpenExternal`, in one case as a temporary copy with the original display name. The signature stays the same and so does the call. What has to be checked is that such a temporary copy is left on disk long enough to be read a second time after the answer; nothing here deletes it. The new status sentence also needs entries in the translations, and until then it probably appears in English.

Tests should pin the behaviour rather than the plumbing. With a dirty document, handing in a readable file leaves the text in place and shows the bar; Discard then brings up the new file, and Keep editing does not, even if the document is closed later. An unreadable file over a dirty document leaves the editing page visible and `IsDirty` true. Reopening the very file being edited and answering Save must show the edited text. Closing should keep its present results for clean and dirty documents.

@@ -6,7 +6,9 @@
  * fields and switches to the editing page. Those fields (_file, _fileName, _autosavedTo,
  * _recoveredFrom) are shared by save, autosave and close; a successful save or a discard deletes
  * the recovery copies they name. A dispatcher timer writes recovery copies while the editor is
- * dirty. The clipboard carries plain text plus an in-process list of paragraphs.
+ * dirty. Closing a document with unsaved changes, or opening another file over it, waits for the
+ * answer given on the unsaved bar. The clipboard carries plain text plus an in-process list of
+ * paragraphs.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -64,6 +66,11 @@
     /// discarded.
     /// </summary>
     private string? _recoveredFrom;
+    /// <summary>
+    /// What the unsaved bar is holding up: going home, or opening another file. It is null while
+    /// the bar is hidden.
+    /// </summary>
+    private Action? _afterUnsaved;
     private readonly DispatcherTimer _autosave;
     /// <summary>
     /// Assigned in BuildToolbar, and assigned again each time the toolbar is rebuilt for a language
@@ -130,21 +137,32 @@
         // the editor.
         this.FindControl<Button>("UnsavedSave")!.Click += async (_, _) =>
         {
-            HideUnsavedBar();
+            var next = HideUnsavedBar();
             await SaveAsync(false);
-            if (!View.Editor.IsDirty)
-                ShowHome();                       // only move on if the save got through
+            if (View.Editor.IsDirty)
+                return;                           // only move on if the save got through
+            // Another file may have been handed in while the save was under way; the newer
+            // request takes the place of the older one.
+            next = HideUnsavedBar() ?? next;
+            next?.Invoke();
         };
         // Discarding also deletes both recovery copies: the one autosaved and the one the document
         // came from.
         this.FindControl<Button>("UnsavedDiscard")!.Click += (_, _) =>
         {
-            HideUnsavedBar();
+            var next = HideUnsavedBar();
             View.Editor.IsDirty = false;          // they as much as said *discard*
             DropRecoveryCopies();
-            ShowHome();
+            next?.Invoke();
         };
-        this.FindControl<Button>("UnsavedKeep")!.Click += (_, _) => { HideUnsavedBar(); View.Focus(); };
+        // Keeping on drops whatever was waiting; the status line is refreshed because it may
+        // still name the waiting file.
+        this.FindControl<Button>("UnsavedKeep")!.Click += (_, _) =>
+        {
+            HideUnsavedBar();
+            UpdateStatus();
+            View.Focus();
+        };
         this.FindControl<Button>("HomeOpen")!.Click += (_, _) => OpenAsync();
 
         // The constructor needs some interval even when autosave is off, so a setting of 0 or less
@@ -347,29 +365,62 @@
         double margin = widthIn < 7 ? 54 : 72;
         doc.FinalSection.MarginLeft = doc.FinalSection.MarginRight =
             doc.FinalSection.MarginTop = doc.FinalSection.MarginBottom = margin;
+        // With every origin cleared, the first Save asks where to write and autosave names the
+        // copy from the document alone.
+        ShowDocument(doc, null, null);
+    }
+
+    /// <summary>
+    /// Put a document on the editing page in place of the one there. Every way in ends here, so
+    /// the four origin fields always change together, at the moment the document does.
+    /// </summary>
+    private void ShowDocument(Document doc, IStorageFile? file, string? fileName, string? recoveredFrom = null)
+    {
         View.LoadDocument(doc);
         ApplyEditorPreferences();
-        // With every origin cleared, the first Save asks where to write and autosave names the
-        // copy from the document alone.
-        _file = null;
-        _fileName = null;
+        _file = file;
+        _fileName = fileName;
+        // The new document has no autosaved copy yet.
         _autosavedTo = null;
-        _recoveredFrom = null;
+        _recoveredFrom = recoveredFrom;
         ShowEditing();
         UpdateStatus();
     }
 
-    private void HideUnsavedBar() => this.FindControl<Border>("UnsavedBar")!.IsVisible = false;
+    /// <summary>Hide the bar and hand back what it was holding up, which is then forgotten.</summary>
+    private Action? HideUnsavedBar()
+    {
+        var next = _afterUnsaved;
+        _afterUnsaved = null;
+        this.FindControl<Border>("UnsavedBar")!.IsVisible = false;
+        return next;
+    }
+
+    /// <summary>
+    /// Ask about unsaved changes, if there are any. True means the bar is up and
+    /// <paramref name="next"/> runs once the document is saved or discarded; false means there is
+    /// nothing to ask and the caller goes on by itself.
+    /// </summary>
+    private bool AskUnsaved(Action next, string? waitingName = null)
+    {
+        HideUnsavedBar();                    // a newer request replaces one still waiting
+        // On the home page no document is open, and nobody could answer the bar.
+        if (!this.FindControl<DockPanel>("Editing")!.IsVisible || !View.Editor.IsDirty)
+            return false;
+        _afterUnsaved = next;
+        this.FindControl<Border>("UnsavedBar")!.IsVisible = true;
+        if (waitingName is not null)
+            SetMessage(L.T("{0} is waiting. Save or discard this document to open it.", waitingName));
+        return true;
+    }
 
     /// <summary>Close straight away when nothing is unsaved; otherwise ask first.</summary>
     private void CloseDocument()
     {
         // A clean document closes at once; a dirty one shows the bar with Save, Discard and Keep
         // editing.
-        if (!View.Editor.IsDirty)
+        if (!AskUnsaved(ShowHome))
             ShowHome();
-        else
-            this.FindControl<Border>("UnsavedBar")!.IsVisible = true;
     }
 
     /// <summary>Write the open document somewhere harmless, without asking and without touching the real file.</summary>
@@ -416,17 +467,10 @@
             // that started it.
             var doc = await Task.Run(() => FileFormats.Load(path));
             doc.FilePath = null;              // it will be saved somewhere of their choosing
-            View.LoadDocument(doc);
-            ApplyEditorPreferences();
-            _file = null;
-            _fileName = null;
-            _autosavedTo = null;
             // The recovery path is kept, and the document is marked dirty, so closing asks first
             // and saving deletes the copy.
-            _recoveredFrom = path;
+            ShowDocument(doc, null, null, recoveredFrom: path);
             View.Editor.IsDirty = true;
-            ShowEditing();
-            UpdateStatus();
             // Written after UpdateStatus so this notice replaces the usual status line.
             StatusText.Text = L.T("Recovered unsaved work. Save it somewhere; the copy is kept until you do.");
         }
@@ -458,21 +502,18 @@
         try
         {
             Autosave();                      // keep whatever was open before it disappears
-            // On failure the home page is shown, since the earlier document may already have been
-            // put away as a recovery copy.
+            // On failure the page stays as it was, since the earlier document is still in the
+            // editor.
             var doc = await Task.Run(() => FileFormats.Load(path));
-            View.LoadDocument(doc);
-            ApplyEditorPreferences();
-            _file = null;
+            // Asked only now that the file is known to be readable. It is read again after the
+            // answer, because a save may have changed it.
+            if (AskUnsaved(() => OpenLocalAsync(path, name), name))
+                return;
             // Keeps the name it was handed in with, but not a save target, so Save will ask where
             // to write.
-            _fileName = name;
-            _autosavedTo = null;
-            _recoveredFrom = null;
-            ShowEditing();
-            UpdateStatus();
-        }
-        catch (Exception ex) { Note(L.T("Open failed: ") + ex.Message); ShowHome(); }
+            ShowDocument(doc, null, name);
+        }
+        catch (Exception ex) { Note(L.T("Open failed: ") + ex.Message); }
     }
 
     private void BuildToolbar()
@@ -814,17 +855,13 @@
             var path = localPath;
             // The local path is copied into its own variable for the background lambda.
             var doc = await Task.Run(() => FileFormats.Load(path));
-            View.LoadDocument(doc);
-            ApplyEditorPreferences();
-            _file = file;
-            _fileName = file.Name;
-            _autosavedTo = null;
-            _recoveredFrom = null;
-            // The file is remembered before the page switches, so the recent list includes it when
-            // the home page is next built.
+            // Asked only now that the file is known to be readable. It is read again after the
+            // answer: it may be the very file that Save has just written.
+            if (AskUnsaved(() => OpenFileAsync(file), file.Name))
+                return;
+            ShowDocument(doc, file, file.Name);
+            // Remembered only once it is on the page, so a file decided against is not listed.
             await RememberAsync(file);
-            ShowEditing();
-            UpdateStatus();
         }
         catch (Exception ex) { Note(L.T("Open failed: ") + ex.Message); }
     }
